In a single-tenant setup, the connections for tasks, object access and the config fallback all come from the web-client database, and a missing or blank one is handed back as if it were fine. The mistake then only shows up later, wherever the connection is used. These requests should fail at once with a server error saying which database is misconfigured and what needed it. Valid setups must behave as before.

Three getters end in the same expression, ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB, and none of them looks at what it returns. GetDatabaseConnectionStringTasks and GetDatabaseConnectionStringObjAccess return it directly. GetDatabaseConnectionStringConfig does check its own value, but when that is blank it moves on to the web-client connection and returns that without a check. So the one getter that notices a bad setting can replace it with another bad one. The caller gets null or an unusable string, and the failure probably surfaces when a connection is opened, far from the setting that caused it.

I want the check where the value is read, in one private method that all three getters go through. It applies the test the config getter already uses, string.IsNullOrWhiteSpace on value?.ConnectionString, so a missing object, a missing string and a whitespace-only string are treated alike. On failure it throws ExceptionServerError with DOMAIN as the label. Since three features share one database, a message naming only the database would not tell an administrator which request ran into it, so each getter passes a short description of its use and the message includes it.

Two other routes come to mind. Checking in the constructor would report the problem earlier, but it would also break the object for requests that never touch this database, and the factory that builds this class would start failing for them. Returning null for a blank value would only swap one silent failure for another. Repeating the check in each getter would work, but three copies of the same condition and message drift apart easily.

Take a web-client connection whose string is three spaces. Today the tasks getter returns that object unchanged; afterwards it throws "Invalid connection string for Web Client database, used for Tasks". Now take an empty Config string with no web-client connection object at all. Today the config getter returns null; afterwards it throws the same message ending in "used for Config as fallback". If Config is empty but the web-client string is filled in, the fallback still returns the web-client connection, and a filled Config string is still returned without the web-client value being read. The comments that call these values unchecked have to change along with the behaviour.

Tests should pin down null, empty and whitespace-only web-client strings for each of the three getters, including the use named in the message, and the same connection object coming back when the string is valid. For config, one more case matters: a valid Config connection must succeed even when the web-client one is blank. What still has to be checked is whether any caller reads a blank connection from tasks or object access as a sign that the feature is switched off; such a caller would now get an exception. I think that is unlikely, because nothing in these getters presents a blank value as a meaningful answer.

@@ -89,9 +89,9 @@
 
         public override DatabaseConnection GetDatabaseConnectionStringTasks()
         {
-            // Tasks come straight from the web-client database, with no Refresh and no check, so a
-            // blank value is returned as it is.
-            return ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
+            // Tasks come straight from the web-client database, with no Refresh; a missing or blank
+            // connection ends in ExceptionServerError.
+            return GetWebClientDatabaseConnection("Tasks");
         }
 
         public override DatabaseConnection GetDatabaseConnectionStringConfig()
@@ -99,10 +99,10 @@
             var value = ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringConfig;
 
             // A missing or blank Config connection falls back to the web-client database
-            // connection, which is returned unchecked.
+            // connection; only when that one is unusable as well does the request fail.
             if (string.IsNullOrWhiteSpace(value?.ConnectionString))
             {
-                return ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
+                return GetWebClientDatabaseConnection("Config as fallback");
             }
 
             return value;
@@ -127,9 +127,25 @@
 
         public override DatabaseConnection GetDatabaseConnectionStringObjAccess()
         {
-            // Object access shares the tasks source: the web-client database, returned without
-            // checks.
-            return ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
+            // Object access shares the tasks source: the web-client database, with the same check.
+            return GetWebClientDatabaseConnection("Object Access");
+        }
+
+        /// <summary>
+        /// Returns the web-client database connection, or throws ExceptionServerError when it is
+        /// missing or blank. Several getters share this database, so the usage is put into the
+        /// message to show which of them needed it.
+        /// </summary>
+        private DatabaseConnection GetWebClientDatabaseConnection(string usage)
+        {
+            var value = ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
+
+            if (string.IsNullOrWhiteSpace(value?.ConnectionString))
+            {
+                throw new ExceptionServerError(DOMAIN, $"Invalid connection string for Web Client database, used for {usage}");
+            }
+
+            return value;
         }
 
         public override DatabaseConnection GetDatabaseConnectionStringClerk()
